Another player's action is sometimes never shown on this client. When a peer's announcement arrives and their body cannot play the clip yet, for example because the model is not bound, the announcement is still recorded as shown. A restatement of it is then skipped as nothing new, and nothing tries again. That player's body stays still for the whole action, even after it becomes ready.

An announcement that could not be played should be retried at a modest interval. It should play from the announced start, so it stays in time. It should play only once.

When a peer announces an action, Seen records the id, Seq, phase, partner and start in the Watched entry for that player. Only after that does it call other.Body.Play, and it turns on motion watching only if Play returns true. If Play returns false, nothing happens: Shown and ShownSeq already hold the new values, and Watching is not turned on.

Play probably fails when the remote body cannot be bound yet. The likely case is that the player's model is not ready. The same binding is done gradually by Warm, which "Binds at most one body per call", so an announcement can easily arrive before Warm has reached that player. That is the gap. The clip is not played, and the record says it was.

The restatement guard makes this permanent. Seen returns at once when state.Id equals other.Shown and state.Seq equals other.ShownSeq, so a later restatement of the same announcement is thrown away. The peer-load callback is one source of such restatements. The only retry path, RetryWaiting, looks at other.Waiting, which today is set only when AgentOf returns null. In the failed-play case the agent was found, so Waiting stays false and nothing is retried.

Take an example. Say id 12 with Seq 3 arrives and Play fails. Today Shown becomes 12 and ShownSeq becomes 3, and the body never moves. A restatement of (12, 3) hits the early return, so the player stands still until they start something else or stop. With the change, the same arrival stores Shown 12 and ShownSeq 3 as before but also marks the entry unplayed and waiting, with a retry time half a second ahead. Once that time passes, RetryWaiting calls Seen again. The guard sees a restatement that never played, so it goes on and calls Play with the announced start. The body joins the clip part-way in, in step with the performer instead of starting from zero.

I considered not storing Shown until Play succeeds, which is how the unresolved-agent case already works. That would break the pair logic. Offerer, Answers and AnswerPrompt read Shown and Phase to find offers, and Pairing acts on the announcement as soon as it arrives. A player whose body is not ready is still a real partner on the network, and the handshake should not wait for a cosmetic body. So the record is kept as it is, and a separate flag on Watched, Unplayed, says that the clip still has to be played.

The other option that suggests itself is to relax the guard using other.Body.Playing. That is wrong for clips that do not loop. After a short gesture ends, Playing reads false, and a restatement would replay a finished clip. An explicit flag that is set only on a failed Play and cleared on success avoids that.

Seen is split in two. The first part records the announcement and, only when it is new, runs Pairing. A retried restatement must not run the handshake again: it was already handled when the announcement first arrived, and republishing from a stale state is not something I want to rely on being harmless. The second part is a small Show helper. It calls Play, and on success it clears Unplayed and turns Watching on. On failure it sets Unplayed, sets RetryAt to Time.time plus RetryEvery, and sets Waiting and _anyWaiting. Reusing Waiting means the existing frame hook picks it up, because the frame loop already calls RetryWaiting while _anyWaiting is set.

The throttle matters. RetryWaiting runs every frame while anything is waiting. For an unresolved agent that only costs a lookup, but a failed Play repeats the bind attempt, and Warm deliberately spreads binding over frames to keep it cheap. RetryWaiting therefore skips an unplayed entry whose RetryAt has not come yet, and it sets _anyWaiting again so the entry is not dropped. RetryEvery is 0.5 seconds: long enough to avoid a bind attempt every frame, short enough that a late body joins quickly.

Warm is the natural sign that a body has become usable. When Warm binds a body whose Watched entry is unplayed, it resets RetryAt to zero. The next RetryWaiting then plays the clip at once instead of waiting out the interval. The entry is keyed by owner.Lookup, the same key Seen uses, so the two paths meet on the same Watched entry.

Forget has to clear the flag. Otherwise a stopped or refused announcement that never played would let a later restatement through the guard. MotionChanged, the refused-entry path and the end-of-announcement path all go through Forget, so one reset there covers them. Cleanup empties Others and needs nothing more. The doc comments on Waiting, on Seen and on RetryWaiting are updated so they no longer say that waiting only means an unknown player.

Some edge cases need checking. An unplayed entry can also lose its agent. Seen then takes the agent-null branch and sets Waiting. Its RetryAt is already past, so it is tried every frame, and the lookup is cheap. If a new announcement with a different Seq arrives while an old one is unplayed, the guard does not treat it as a restatement: it is stored, paired and shown normally, and Show overwrites Unplayed either way. If the player is refused on retry, for example because crude gestures were switched off in the meantime, the Shows and crude checks still run before Play and lead to Forget. A non-looping clip that has already passed its end by the time the body is ready is handed to Play with its original start, so it ends as it would have on time and never plays from the beginning.

Nothing outside the file changes. Seen and RetryWaiting keep their signatures, the published State is untouched, and the early-return behaviour for real restatements of played clips stays. Follow still needs other.Body.Playing, so a dance whose body never played is not followed until it does play, as it should be.

A test should announce an entry for a player whose body cannot bind and check that Watching stays off and the entry is waiting. It should then make the body bindable, advance time past RetryEvery, run RetryWaiting, and check that the clip plays from the announced start. A restatement after that must replay nothing, and Forget must clear the pending state so that a later restatement is ignored.

@@ -99,8 +99,20 @@
         /// <summary>Which of the shown announcements was last played, so a restatement can be told from a new one.</summary>
         internal byte ShownSeq;
 
-        /// <summary>True when an announcement was seen before this client knew its player.</summary>
+        /// <summary>
+        /// True when an announcement was seen before this client knew its player, or its clip could not be played on
+        /// the body yet; RetryWaiting tries it again.
+        /// </summary>
         internal bool Waiting;
+
+        /// <summary>
+        /// True when the shown announcement is known but its clip could not be played on the body yet, so a retry
+        /// plays it instead of treating it as a restatement.
+        /// </summary>
+        internal bool Unplayed;
+
+        /// <summary>Time before which a failed play is not tried again.</summary>
+        internal float RetryAt;
         internal readonly PlayedBody Body = new();
         internal EmotePair.Phase Phase;
         internal ulong Partner;
@@ -120,6 +132,9 @@
     private const float QuickFade = 0.1f;
     private const float CrossFade = 0.15f;
     private const float FollowRange = 8f;
+
+    /// <summary>Seconds between tries to play a clip on a body that could not play it yet.</summary>
+    private const float RetryEvery = 0.5f;
 
     /// <summary>Prompt that answers an offered pair.</summary>
     private static InteractPrompt? _prompt;
@@ -517,7 +532,14 @@
             if (!Others.TryGetValue(key, out Watched? other)) { Others.Add(key, other = new Watched()); }
             // Binds at most one body per call and leaves _bindPending set, so the next call goes
             // on with the remaining players.
-            if (!other.Body.Bound(agent)) { other.Body.Bind(agent); _bindPending = true; return; }
+            if (!other.Body.Bound(agent))
+            {
+                other.Body.Bind(agent);
+                // A clip that could not play on this body before is tried on the next retry instead of after its wait.
+                if (other.Unplayed) { other.RetryAt = 0f; }
+                _bindPending = true;
+                return;
+            }
         }
     }
 
@@ -642,7 +664,7 @@
     }
 
     /// <summary>Begins, ends or changes what another player is shown. A refused entry is ended; and a restatement
-    /// of an entry already shown replays nothing.</summary>
+    /// of an entry already shown replays nothing, unless its clip could not be played yet.</summary>
     private static void Seen(ulong player, bool active)
     {
         if (!Others.TryGetValue(player, out Watched? other)) { Others.Add(player, other = new Watched()); }
@@ -654,8 +676,9 @@
             return;
         }
         // The same id with the same Seq is a restatement; a replay of the same entry carries a new
-        // Seq and plays again.
-        if (state.Id == other.Shown && state.Seq == other.ShownSeq) { return; }
+        // Seq and plays again. A restatement whose clip could not be played yet goes on to play it.
+        bool restated = state.Id == other.Shown && state.Seq == other.ShownSeq;
+        if (restated && !other.Unplayed) { return; }
         Api.Emotes.Entry? entry = Api.Emotes.Find(state.Id);
         // Ended when the peer does not show this id, the id has no entry here, or crude gestures
         // are turned off.
@@ -668,16 +691,38 @@
         // Unknown players are marked Waiting and retried by RetryWaiting; nothing is stored as
         // shown until the agent resolves.
         if (agent == null) { other.Waiting = _anyWaiting = true; return; }
-        other.Shown = state.Id;
-        other.ShownSeq = state.Seq;
-        other.Pair = entry.Definition.Pair;
-        other.Hold = entry.Definition.PairHold;
-        other.Phase = (EmotePair.Phase)state.Phase;
-        other.Partner = state.Partner;
-        other.Start = start;
-        // Pair handshakes run only while the local player is playing a pair entry.
-        if (_local != null && _current != null && _current.Definition.Pair) { Pairing(player, other, agent); }
-        if (other.Body.Play(agent, entry, entry.Mask, start)) { Watching(true); }
+        // A retried restatement was already stored and paired when it first arrived.
+        if (!restated)
+        {
+            other.Shown = state.Id;
+            other.ShownSeq = state.Seq;
+            other.Pair = entry.Definition.Pair;
+            other.Hold = entry.Definition.PairHold;
+            other.Phase = (EmotePair.Phase)state.Phase;
+            other.Partner = state.Partner;
+            other.Start = start;
+            // Pair handshakes run only while the local player is playing a pair entry.
+            if (_local != null && _current != null && _current.Definition.Pair) { Pairing(player, other, agent); }
+        }
+        Show(other, agent, entry, start);
+    }
+
+    /// <summary>
+    /// Plays the shown entry on a player's body from the announced start. A body that cannot play it yet, such as
+    /// one whose model is not bound, is marked to be tried again, so the clip is not lost to a later restatement.
+    /// </summary>
+    private static void Show(Watched other, PlayerAgent agent, Api.Emotes.Entry entry, float start)
+    {
+        if (other.Body.Play(agent, entry, entry.Mask, start))
+        {
+            other.Unplayed = false;
+            Watching(true);
+            return;
+        }
+        // The announced start is kept, so a later play still lines up with the performer.
+        other.Unplayed = true;
+        other.RetryAt = Time.time + RetryEvery;
+        other.Waiting = _anyWaiting = true;
     }
 
     /// <summary>Ends what a player is shown.</summary>
@@ -686,6 +731,7 @@
         other.Shown = 0;
         other.Phase = EmotePair.Phase.None;
         other.Partner = 0;
+        other.Unplayed = false;
         other.Body.Stop(fade);
         WatchIfAny();
 
@@ -745,14 +791,20 @@
         }
     }
 
-    /// <summary>Plays announcements that arrived before their player could be resolved.</summary>
+    /// <summary>
+    /// Plays announcements that arrived before their player could be resolved, or whose clip the body could not play
+    /// yet.
+    /// </summary>
     private static void RetryWaiting()
     {
-        // Cleared first; Seen sets it again for any player still unresolved.
+        // Cleared first; Seen sets it again for any player still unresolved or still unplayable.
         _anyWaiting = false;
         foreach ((ulong player, Watched other) in Others)
         {
-            if (other.Waiting) { Seen(player, true); }
+            if (!other.Waiting) { continue; }
+            // A body that failed to play waits out its retry interval and stays waiting until then.
+            if (other.Unplayed && Time.time < other.RetryAt) { _anyWaiting = true; continue; }
+            Seen(player, true);
         }
     }
 
